Callers who hold a numeric term descriptor id can only filter the term collection by it and must unpack a list themselves. Offer a direct lookup by that number, synchronous and asynchronous, that yields the one matching term or null, without breaking existing implementers.

The contract lets a caller reach a term by its numeric termDescriptorId only through the collection read, where the number is one optional filter among paging and change-version arguments. The result is a list even though the caller means one record. The single-record read does not help, because its id is a string and is a different argument from the numeric filter. So each caller holding, say, 42 has to name the filter, unpack the list and decide what an empty or oversized result means.

I want that lookup next to the contract, but not as new interface members. TermDescriptorsApi implements ITermDescriptorsApi, and any further abstract member would stop it compiling, as it would any other implementer or hand-written fake. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check that this project targets them. Extension methods over the interface work everywhere and leave the contract as it stands. They go through GetTermDescriptors and GetTermDescriptorsAsync, so requests, headers and error handling stay with the implementation. I pass both arguments by name, since termDescriptorId sits just before snapshotIdentifier behind five other optional ones.

For the result I choose SingleOrDefault over FirstOrDefault. The number presumably identifies one term, so a second match means something is wrong, and silently returning whichever came first would hide it. Today GetTermDescriptors(termDescriptorId: 42) gives a list with one term, or an empty list when nothing matches. FindTermDescriptorByDescriptorId(42) gives that term itself, or null. If two terms came back, it throws InvalidOperationException. The optional snapshotIdentifier is passed on, so the lookup can be made against a snapshot as well; left out, it stays null.

SingleOrDefault needs System.Linq, which is the only new import. A test with a fake ITermDescriptorsApi should pin down the zero, one and two match cases for both forms, and check that 42 arrives as termDescriptorId with offset, limit, the change versions and totalCount all null. It should also check that a snapshot identifier lands in its own argument.

@@ -6,6 +6,7 @@
  * types. Every parameter except the id and model arguments is optional and defaults to null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using RalvoBex.MN.Sdk.Client;
 using RalvoBex.MN.Sdk.Models.Descriptors;
@@ -80,4 +81,22 @@
         System.Threading.Tasks.Task PutTermDescriptorAsync(string id, RalvoBexTermDescriptor termDescriptor, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<object>> PutTermDescriptorAsyncWithHttpInfo(string id, RalvoBexTermDescriptor termDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Lookups by the numeric termDescriptorId, built on the collection read. They are extension
+    /// methods so that classes implementing ITermDescriptorsApi need no new members. Both return
+    /// null when no term matches and throw InvalidOperationException when more than one does.
+    /// </summary>
+    public static class TermDescriptorsApiExtensions
+    {
+        public static RalvoBexTermDescriptor FindTermDescriptorByDescriptorId(this ITermDescriptorsApi api, int termDescriptorId, string snapshotIdentifier = null)
+        {
+            return api.GetTermDescriptors(termDescriptorId: termDescriptorId, snapshotIdentifier: snapshotIdentifier).SingleOrDefault();
+        }
+
+        public static async System.Threading.Tasks.Task<RalvoBexTermDescriptor> FindTermDescriptorByDescriptorIdAsync(this ITermDescriptorsApi api, int termDescriptorId, string snapshotIdentifier = null)
+        {
+            return (await api.GetTermDescriptorsAsync(termDescriptorId: termDescriptorId, snapshotIdentifier: snapshotIdentifier)).SingleOrDefault();
+        }
+    }
 }
